Finding out how a reporting database stands on integration takes several separate calls today: one for its name, one for whether it is integrated, and one per product. Each call opens its own connection. The product check also answers only yes or no, although the lookup behind it returns the product's integrated database, so a caller cannot learn which database that is. Callers should be able to get the database name, the integration flag and the integrated database of each product they ask about in one read over one connection. Existing calls must keep their results.

The three read methods here, IsProductRegisteredInDB, GetIntegratedDatabaseName and IsIntegrated, share one shape. Each asks SQLReportingSettingsHelper for a connection string, opens a SqlConnection, sets up one SqlCommand and runs it. That suits a caller with a single question. A caller who wants the whole picture for a database and, say, three products has to make five calls, and so opens a connection five times.

The bigger gap is in the product check. It runs UAVRSchema.uavrGetProductIntegratedDB and then reduces the first cell to a bool with result != null && result != DBNull.Value. The comment above that line says that both empty cases mean the product has no integrated database, so a filled cell is evidently the database itself. The method knows the answer and throws it away. Someone who wants to see whether a product points at this database or at another one has no way to ask.

So I want one public read, ReadStatus, which takes the settings and the product codes and returns a small IntegrationStatusReport. The report carries the current database name, the integration flag and a dictionary from product code to integrated database. Putting the name and the product databases side by side matters, because comparing the two is the natural next step for a caller.

The simplest route would be for ReadStatus to call the three existing public methods. That gathers the answers, but it keeps one connection per question, and it still cannot recover the product database because the bool has already swallowed it. Adding only a second product method that returns the name would close that gap, yet a caller would still assemble the rest by hand. Copying the command texts into a new method is worse still, since each procedure name would then live in two places.

Instead I split each read method at the point where the connection is open. The public method keeps building the connection string, opening and disposing. The command part moves into a private helper that takes an open SqlConnection: ReadProductDatabase, ReadDatabaseName and ReadIsIntegrated. The public methods call their helper once, and ReadStatus calls all of them on its own connection. Every command text stays in exactly one place, and the signatures of the existing methods do not move.

ReadProductDatabase returns object and turns DBNull.Value into null, so null is the only sign for a product without a database. IsProductRegisteredInDB then just compares with null. I keep object rather than string on purpose. The yes or no check accepts any non-empty cell type today, and a cast inside the helper could make it throw for a value it currently accepts. The text form is needed only in the report, so ReadStatus calls ToString there, and only on a value that is not null.

Take product code 42 with a first cell of "Sales". Under the present lines IsProductRegisteredInDB returns true and the word "Sales" goes nowhere. Under the new lines the helper returns "Sales", the check against null still gives true, and ReadStatus stores "Sales" under key 42. If the cell holds an empty string, the old test gives true, and the new one does too, because an empty string is neither null nor DBNull.Value. The report then shows an empty string and not null, which keeps the two answers consistent with each other.

Now take product code 43, for which the procedure returns no row. ExecuteScalar gives null, so the check is false today and remains false. A SQL NULL in the cell arrives as DBNull.Value, which is also false today; the helper maps it to null and the result is again false. In the report both cases appear as key 43 with a null value. I prefer that to leaving the key out, since a caller can then tell a product that was asked about and has no database from one that was never asked about.

The list of codes needs few rules. An empty sequence yields an empty dictionary, with the name and the flag still filled in. A code that occurs twice is looked up twice and the later answer overwrites the earlier one, because I assign through the indexer; Add would throw on the repeat. There is no partial report: if any of the commands fails, the exception leaves ReadStatus and the using block disposes the connection on the way out.

One connection does not mean one snapshot. The commands run one after another without a transaction, so an injection that happens between two of them could show up in one field and not in another. The separate calls have the same looseness today, and I do not want to hold locks for a status read. ADO.NET also pools connections by default, so the saving is probably in repeated opens more than in physical logins. I would not sell this as a large speed gain; the complete answer is the main point.

The comment at the top of the file needs care as well. It says that each method runs one command and disposes both the connection and the command, which stops being true once ReadStatus runs several. I reword it to say that each public method has its own connection and that ReadStatus puts all its read commands on that one. The new dictionary also needs System.Collections.Generic among the usings. I give the report's properties internal setters, so that callers outside the assembly cannot reassign them.

A test needs a reporting database with the procedures in place. It should pin that ReadStatus agrees with GetIntegratedDatabaseName, with IsIntegrated, and with IsProductRegisteredInDB for a product that has a database and one that does not, where a null entry must match false. It should also cover an empty list and a repeated code. One thing still has to be checked against the procedure itself: that its first cell is the database name and not some identifier. If it is an identifier, the report carries its text form, while the yes or no check is unaffected.

@@ -1,18 +1,31 @@
 /*
- * Runs single SQL commands against the reporting database described by a SQLReportingSettings
- * object. Each method builds a connection string through SQLReportingSettingsHelper, opens its own
- * connection, runs one command and disposes both before returning. No state is shared between
+ * Runs SQL commands against the reporting database described by a SQLReportingSettings object.
+ * Each public method builds a connection string through SQLReportingSettingsHelper, opens its own
+ * connection and disposes it before returning. ReadStatus runs all of its read commands over that
+ * one connection; the other methods run a single command. No state is shared between
  * calls, so the methods can run in any order. One stored procedure injects an integration view for
  * a target database, while the other methods read whether a product or the database is integrated,
  * or ask for the current database name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EllaVan.ChangeReporterConfigurator;
 
 namespace EllaVan.UAVRProvider.Integration
 {
+    /// <summary>
+    /// The integration state of one reporting database. ProductDatabases holds an entry for every
+    /// requested product code, with null for a product that has no integrated database.
+    /// </summary>
+    public class IntegrationStatusReport
+    {
+        public string DatabaseName { get; internal set; }
+        public bool IsIntegrated { get; internal set; }
+        public IDictionary<int, string> ProductDatabases { get; internal set; }
+    }
+
     public class IntegrationViewInjector
     {
         /// <summary>
@@ -47,10 +60,16 @@
             string connectionString = SQLReportingSettingsHelper.ConnectionString(reportingConfig);
 
             using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return ReadProductDatabase(conn, productCode) != null;
+            }
+        }
+
+        private static object ReadProductDatabase(SqlConnection conn, int productCode)
+        {
             using (var command = new SqlCommand())
             {
-                conn.Open();
-
                 command.Connection = conn;
                 command.CommandText = "UAVRSchema.uavrGetProductIntegratedDB";
                 command.Parameters.Add(new SqlParameter("@ProductCode", productCode));
@@ -61,7 +80,7 @@
                 // ExecuteScalar returns null when no row comes back and DBNull.Value when the
                 // first cell is SQL NULL; either case means the product has no integrated
                 // database.
-                return result != null && result != DBNull.Value;
+                return result == DBNull.Value ? null : result;
             }
         }
 
@@ -70,10 +89,16 @@
             string connectionString = SQLReportingSettingsHelper.ConnectionString(reportingConfig);
 
             using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return ReadDatabaseName(conn);
+            }
+        }
+
+        private static string ReadDatabaseName(SqlConnection conn)
+        {
             using (var command = new SqlCommand())
             {
-                conn.Open();
-
                 command.Connection = conn;
                 // DB_NAME() with no argument names the database the connection is using, normally
                 // the DataBase value that became InitialCatalog.
@@ -86,15 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the database name, the integration flag and the integrated database of each given
+        /// product over one connection. The commands do not run in a transaction.
+        /// </summary>
+        public static IntegrationStatusReport ReadStatus(SQLReportingSettings reportingConfig, IEnumerable<int> productCodes)
+        {
+            string connectionString = SQLReportingSettingsHelper.ConnectionString(reportingConfig);
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                var report = new IntegrationStatusReport
+                {
+                    DatabaseName = ReadDatabaseName(conn),
+                    IsIntegrated = ReadIsIntegrated(conn),
+                    ProductDatabases = new Dictionary<int, string>()
+                };
+
+                foreach (int productCode in productCodes)
+                {
+                    object database = ReadProductDatabase(conn, productCode);
+                    report.ProductDatabases[productCode] = database == null ? null : database.ToString();
+                }
+
+                return report;
+            }
+        }
+
         public static bool IsIntegrated(SQLReportingSettings reportingConfig)
         {
             string connectionString = SQLReportingSettingsHelper.ConnectionString(reportingConfig);
 
             using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return ReadIsIntegrated(conn);
+            }
+        }
+
+        private static bool ReadIsIntegrated(SqlConnection conn)
+        {
             using (var command = new SqlCommand())
             {
-                conn.Open();
-
                 command.Connection = conn;
                 command.CommandText = "UAVRSchema.IsUavrIntegration";
                 command.CommandType = CommandType.Text;
